The custom category dialog gives little or no feedback when an action is refused. An empty name gets a red box, but its tip only appears if the user hovers over the box, and the message is generic. Adding a name that is already listed clears the text box and does nothing else, so the typing simply vanishes. Clicking Remove with nothing selected does nothing at all. Each refused action should say at once, and in plain words, why it was refused. A repeated name should stay in the box, with the existing entry pointed out in the list.

Today a refused Add does three things. It sets `categoryTextBox.BackColor` to red, sets `categoryToolTip.Active` to true, and calls `SetToolTip` with "Please fill in a valid entry for this field." `SetToolTip` only registers the text for hovering. A user who pressed Enter, which reaches Add because it is the accept button, is looking at the keyboard or the box, not hovering over it. They see a red box with no reason given. The message also says nothing about what the field wants.

The duplicate case is quieter still. `categoryListBox.Items.Contains(name)` guards the `Add`, but `categoryTextBox.Text = ""` runs either way. Typing "Audio" when "Audio" is already listed empties the box and leaves the list unchanged. It looks exactly like a successful Add whose result has gone missing. The Remove handler only acts when `SelectedIndex >= 0`. Otherwise the click is swallowed with no hint that a selection is needed.

I want every refusal to produce a visible, specific explanation at the moment it happens. The tool already on the form is the balloon `categoryToolTip`, so I keep using it rather than bringing in message boxes. A modal message box on top of a modal dialog, shown for a typo, is heavier than the problem deserves. The balloon also keeps the style the dialog already has. The change is to also call `ToolTip.Show` with a duration, so the balloon pops up at once beside the control. I point its stem at the lower edge of the control, using `control.Height` as the y offset. I keep `SetToolTip` on the text box as well, so hovering still shows the reason after the balloon fades.

That logic would otherwise be repeated in three places, so I gather it into two small private helpers. One shows a hint over any control; it turns `Active` on first, since an inactive tooltip shows nothing. The other marks the text box as refused: it moves focus back to the box, paints it red, registers the hover text and shows the balloon. A third helper clears the mark. It restores `SystemColors.Window`, hides the balloon, removes the hover text and turns the tooltip off again. The balloon's duration of 3000 milliseconds goes into a constant next to the fields.

The reset in `categoryTextBox_TextChanged` compares `BackColor.Name` with `Color.Red.Name` to decide whether the box is in error. That works, but it treats a colour as state. Once the clearing step must also hide a balloon and remove hover text, a plain bool field is clearer. The field is set when the mark goes on and cleared when it comes off, and the TextChanged handler just calls the clearing helper, which does nothing when the flag is false. Successful Adds set the text to "" and fire TextChanged too; there the flag is false and nothing happens, just as the colour check let them through before.

The Add handler becomes a thin wrapper around a method that returns whether the name was added. An empty or all-space entry is still refused after `Trim`. The message becomes "Please type a category name before clicking Add." For a repeated name I use `Items.IndexOf`, which compares by the same `Equals` that `Contains` used. So case still matters, and "Audio" and "audio" are still both kept. I fix the comment that names `Contains`. When the name is found, the existing entry is selected in the list, the typed text stays where it is, and the box is marked with the message `The category "Audio" is already in the list.` Keeping the text lets the user correct it instead of retyping it. Selecting the match shows where the clash is, and it also sets up Remove if removing it was what they meant.

Remove now tells two cases apart. With an empty list the balloon over `categoryListBox` says "There are no categories to remove." With items but nothing selected, it says "Select a category in the list to remove it." I do not paint the list box red. The mark on the text box means "fix what you typed", and nothing in the list box is wrong. A timed balloon is enough, and it fades by itself.

The OK handler needs care, because it used to route a pending name through the Add click. Under the new Add, a pending duplicate would be marked red with a balloon just before the dialog closes, which is pointless noise. The old result was simply that the name was already in the list. So OK now trims the text and calls the add method only when the name is non-empty and not already listed. That method cannot refuse such a name, so the list written back to `Package.customCategoryList` matches today's in every case: a new name is appended, and a duplicate or blank box adds nothing. `DialogResult` and `Close` are untouched. The caller in CompForm only constructs the form, shows it and refreshes its category list, so nothing outside changes.

Edge cases: the balloon is owned by `categoryToolTip`, which sits in `components` and is disposed with the form, so closing while it shows is safe. Pressing Escape while the box is red still closes with Cancel, because `CancelButton` is unchanged. If a hint over the list box leaves `Active` on, no stale text can appear, because the text box's hover text has been removed or belongs to a current error.

Two examples. With the list holding "Audio", typing " Audio " and pressing Enter clears the box and leaves the list alone today, with no message. Under the new lines "Audio" is selected in the list, the box still reads " Audio ", it turns red, and the balloon reads `The category "Audio" is already in the list.`. Typing a letter then removes the red and the balloon. Typing three spaces and pressing Enter paints the box red today with a hover-only generic tip. Now the balloon appears at once with "Please type a category name before clicking Add."

The header comment, which says only an empty entry is marked, must grow to cover the repeated name and the Remove hint. A test around `WhenShown<CustomCategoryForm>` could pin down three things. After adding a duplicate, the text box keeps its text and the list's `SelectedIndex` points at the existing entry. Clicking OK with a duplicate pending still closes with OK and leaves the list's count unchanged. Clicking Remove with no selection leaves every item in place.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog edits category names in a list box seeded from the shared custom list. Add takes
  * the trimmed text. Pressing Enter triggers Add because it is the accept button. Escape or Cancel
- * closes with DialogResult.Cancel and leaves the shared list as it was. An empty entry paints the
- * text box red and turns on a balloon tip, and the next keystroke clears both.
+ * closes with DialogResult.Cancel and leaves the shared list as it was. An empty or repeated entry
+ * paints the text box red and shows a balloon tip saying why, and the next keystroke clears both.
+ * Remove with nothing selected explains itself in a tip over the list box.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.ToolTip categoryToolTip;
+
+		// How long a balloon shown for a refused action stays up, in milliseconds.
+		private const int HintDuration = 3000;
+
+		// Set while the text box carries the red mark of a refused Add, so the next keystroke knows
+		// to clear it.
+		private bool categoryErrorShown;
 
 		public CustomCategoryForm()
 		{
@@ -155,33 +163,50 @@
 		#endregion
 
 		#region Event Handlers
+        private void addCategoryButton_Click(object sender, System.EventArgs e)
+        {
+            AddCategory();
+        }
+
         /// <summary>
-        /// An empty name is refused with the red mark; a name already listed is not added twice.
+        /// An empty name is refused with the red mark; a name already listed is refused too, its
+        /// entry is selected and the typed text is kept so it can be corrected. Returns true only
+        /// when the name was added.
         /// </summary>
-        private void addCategoryButton_Click(object sender, System.EventArgs e)
+        private bool AddCategory()
         {
             // Trimming first means a name of only spaces counts as empty, and " Audio " is stored
             // as "Audio".
             string name = categoryTextBox.Text.Trim();
             if (String.IsNullOrEmpty(name))
             {
-                categoryTextBox.BackColor = System.Drawing.Color.Red;
-                categoryToolTip.Active = true;
-                categoryToolTip.SetToolTip(categoryTextBox, "Please fill in a valid entry for this field.");
-                return;
+                ShowCategoryError("Please type a category name before clicking Add.");
+                return false;
             }
 
-            // Contains compares by string equality, so case matters: "Audio" and "audio" are both
+            // IndexOf compares by string equality, so case matters: "Audio" and "audio" are both
             // kept.
-            if (!categoryListBox.Items.Contains(name))
-                categoryListBox.Items.Add(name);
+            int existing = categoryListBox.Items.IndexOf(name);
+            if (existing >= 0)
+            {
+                categoryListBox.SelectedIndex = existing;
+                ShowCategoryError("The category \"" + name + "\" is already in the list.");
+                return false;
+            }
+
+            categoryListBox.Items.Add(name);
             categoryTextBox.Text = "";
+            return true;
         }
 
         private void removeCategoryButton_Click(object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so Remove then does nothing.
-            if (categoryListBox.SelectedIndex >= 0)
+            // SelectedIndex is -1 when nothing is selected; Remove then only says what it needs.
+            if (categoryListBox.Items.Count == 0)
+                ShowHint(categoryListBox, "There are no categories to remove.");
+            else if (categoryListBox.SelectedIndex < 0)
+                ShowHint(categoryListBox, "Select a category in the list to remove it.");
+            else
                 categoryListBox.Items.RemoveAt(categoryListBox.SelectedIndex);
         }
 
@@ -189,20 +214,47 @@
         {
             // Only a box left red by a refused Add is reset, so the mark and tip go away as soon
             // as the user types.
-            if (categoryTextBox.BackColor.Name == Color.Red.Name)
-            {
-                categoryTextBox.BackColor = SystemColors.Window;
-                categoryToolTip.Active = false;
-            }
+            ClearCategoryError();
         }
 
         /// <summary>
-        /// A name still in the box is added first, as if Add had been clicked.
+        /// Pops the balloon up at once under the control, so the reason is seen without hovering.
+        /// </summary>
+        private void ShowHint(Control control, string message)
+        {
+            categoryToolTip.Active = true;
+            categoryToolTip.Show(message, control, 0, control.Height, HintDuration);
+        }
+
+        private void ShowCategoryError(string message)
+        {
+            categoryTextBox.Focus();
+            categoryTextBox.BackColor = System.Drawing.Color.Red;
+            categoryToolTip.SetToolTip(categoryTextBox, message);
+            ShowHint(categoryTextBox, message);
+            categoryErrorShown = true;
+        }
+
+        private void ClearCategoryError()
+        {
+            if (!categoryErrorShown)
+                return;
+            categoryTextBox.BackColor = SystemColors.Window;
+            categoryToolTip.Hide(categoryTextBox);
+            categoryToolTip.SetToolTip(categoryTextBox, null);
+            categoryToolTip.Active = false;
+            categoryErrorShown = false;
+        }
+
+        /// <summary>
+        /// A name still in the box is added first, as if Add had been clicked; one already listed
+        /// is left as it is rather than refused, since the dialog is closing.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            if (categoryTextBox.Text.Trim().Length > 0)
-                addCategoryButton_Click(sender, e);
+            string pending = categoryTextBox.Text.Trim();
+            if (pending.Length > 0 && !categoryListBox.Items.Contains(pending))
+                AddCategory();
             // The new ArrayList holds the list box items in their shown order, including any name
             // just added above.
             Package.customCategoryList = new ArrayList(categoryListBox.Items);
